When a template pick on the PM schedule form ends, the cleanup in `OnDataSelectionAfter` stops at the first step that fails. If unfreezing the form throws, the selector state stays undisposed, the form is not released and `CurrentTemplateRowNo` keeps its old line. A later return can then fill the wrong line.

Every cleanup step should run whatever happens to the others, and the recorded line must always be reset. A failing cleanup step should be reported through the usual error handler instead of escaping to the caller. A return with nothing to apply should not freeze the form at all.

The `finally` block in `OnDataSelectionAfter` runs five statements in sequence: `form.Freeze(false)`, `DataSelectorForm.Dispose()`, `DataSelectorHolder.Dispose()`, `Memory.ReleaseComObject(form)` and the reset of `CurrentTemplateRowNo` to -1. The header comment promises that the shared state is always disposed and the row reset, but an exception in any of the first four statements skips everything after it. The reset comes last, so it is the easiest one to lose. Such an exception also leaves the method, because the `catch` above covers only the `try` body.

The unfreeze is the step I distrust most, because it goes first and calls into the form's COM object. If the form becomes unusable while the method runs, the body throws, the `catch` registers the error, and then `form.Freeze(false)` probably throws for the same reason. The cleanup is therefore most likely to break in exactly the situation where it is needed.

Take a pick for line 3 where `Freeze(false)` throws. Today `CurrentTemplateRowNo` stays 3, neither `Dispose` call runs, and the exception reaches the caller. If the next return carries a row but no line was recorded for it, the check `CurrentTemplateRowNo >= 0` still passes and the template goes to line 3. With the new cleanup, the row is already -1 before the unfreeze is tried, the failure is registered, and both `Dispose` calls and the release still run. The same later return then applies nothing.

I put the reset first because it is a plain assignment and nothing in the cleanup reads the row. It has to stay in the cleanup, though, and not move to the start of the `try`. The body needs the recorded line while it applies the template, and the helpers it calls may read `CurrentTemplateRowNo` themselves, which I would have to check before resetting any earlier.

For the other steps, I considered nesting `try`/`finally` blocks, which would also guarantee that each one runs. With four steps that becomes hard to read, and if two steps fail, the second exception replaces the first. Running each step through a small method that catches the exception and calls `ExceptionHandler.RegisterError` with the same arguments as the existing `catch` keeps every failure and keeps the sequence flat. The price is a change the caller can notice: a cleanup exception no longer propagates out of `OnDataSelectionAfter`. I think that is right, since a failure in the body is already registered and not thrown. Two failing steps produce two registered errors, which I accept.

The freeze itself also needs attention. `form.Freeze(true)` is the first statement of the `try`, so a return with `data.Count` equal to 0 freezes and unfreezes the form although nothing is applied. I move the freeze inside the condition and remember in a local flag whether it went through. For an empty return the form is then never frozen, and the cleanup goes straight to the disposal. If `Freeze(true)` itself throws, the flag is still false and no unfreeze is attempted for a freeze that never succeeded.

The order of the remaining steps matters in one respect: the form must be released after the unfreeze, because the unfreeze still uses it. I therefore keep the release last. The two checks before the `try` stay as they are, so a return on another form type, or with no pending selector, still leaves the state alone. The header comment has to describe the new guarantee, because its present sentence says nothing about failing steps. The signature of the override does not change, and the calls to `ScheduleEventHandler.ClearDataTable` in the data event handler are unaffected.

A test should pin down four cases. With a form whose `Freeze(false)` throws, both disposals and the release must happen, the row must be -1, and no exception may leave the method. With a `DataSelectorForm.Dispose()` that throws, `DataSelectorHolder.Dispose()` must still run. With an empty `data`, `Freeze` must not be called, while the cleanup must still complete. With a normal pick, the form must be frozen once, unfrozen once and released after that.

@@ -3,7 +3,8 @@
  * code is applied to the template line held in CurrentTemplateRowNo: the schedule document is
  * loaded from the form, that line is filled from the template, the material list fields are
  * cleared and the template picker refilled, and the document is written back to the form. Once
- * past the form check, the selector's shared state is always disposed and the row reset.
+ * past the form check, the row is always reset, and unfreezing the form, disposing the selector's
+ * shared state and releasing the form are each attempted even if another of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,16 @@
             if (String.IsNullOrEmpty(DataSelectorHolder.FormUid) || ConnectionHolder.Application.Forms.Item(FormUid).TypeEx != "DORBEFEN_PMSchedule")
                 return;
             var form = ConnectionHolder.Application.Forms.Item(FormUid);
+            // Set once the freeze has gone through, so the cleanup only unfreezes a frozen form.
+            bool frozen = false;
             try
             {
-                form.Freeze(true);
                 // Needs a returned first row with fields and a recorded line; only that first
                 // row's Code is used.
                 if (data.Count > 0 && data[data.Keys[0]].Count > 0 && CurrentTemplateRowNo >= 0)
                 {
+                    form.Freeze(true);
+                    frozen = true;
                     ISchedule udo = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
                     // Taking the form's current values first keeps unsaved edits when the document
                     // is written back below.
@@ -58,12 +62,36 @@
             }
             finally
             {
-                form.Freeze(false);
-                DataSelectorForm.Dispose();
-                DataSelectorHolder.Dispose();
-                Memory.ReleaseComObject(form);
-                // With -1, a later return with no recorded line applies nothing.
-                CurrentTemplateRowNo = -1;
+                FinishTemplateSelection(form, frozen);
+            }
+        }
+
+        // Ends a template pick, whether it was applied, empty or failed. No step depends on the
+        // success of an earlier one, because selector state or a row left behind would be taken
+        // up by the next return.
+        private void FinishTemplateSelection(SAPbouiCOM.Form form, bool frozen)
+        {
+            // With -1, a later return with no recorded line applies nothing. Reset first, so no
+            // failing step below can keep the old line.
+            CurrentTemplateRowNo = -1;
+            if (frozen)
+                RunCleanupStep(() => form.Freeze(false));
+            RunCleanupStep(() => DataSelectorForm.Dispose());
+            RunCleanupStep(() => DataSelectorHolder.Dispose());
+            // Released last, since unfreezing still needs the form.
+            RunCleanupStep(() => Memory.ReleaseComObject(form));
+        }
+
+        // Registers a failure instead of throwing it, so the steps after this one still run.
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception err)
+            {
+                ExceptionHandler.RegisterError(err.Message, true, err);
             }
         }
     }
